Machine 213's module can be derived from, but the scene and animation names it hands to its components are fixed inside the registrations: the bag tooltip, the reel backgrounds and the landed icon, plus the integer given to the reels touch area. A variant with a different scene has to repeat whole registrations just to change one of these values. Let a derived module replace each value on its own and keep everything else. The machine number must stay out of its reach, and machine 213 itself must get exactly the values it gets today.

The module already expects to be derived from. The comment on MachineId says the property is private so that a derived module cannot point the config load at another machine, which only makes sense if derived modules are a supported case. Yet nothing beside it offers such a module anything it may change. The only way in is Load, which is protected and overridable, and that is a coarse tool for swapping one name.

The values that tie the machine to its scene are literals inside registration calls. The tooltip component is built with "btn_bag_tooltip", "bag_tooltip" and false. The background component gets "reels_bg", "regular_reels", "fs_reels" and "respin". The landed-icon component gets the scatter icon ids from the config, then "anim" and a one-element array holding "anticipation". The touch area registration passes the integer 0 through a typed parameter.

Suppose a variant renames only its tooltip button. Today its module has to override Load, call the base, and register Slot203JackpotTooltipComponent again with all three arguments and the same lifetime. Autofac then hands out the later registration for a single resolve, so it works, but "bag_tooltip" and false are now written down twice. If this module later changes either of them, the variant silently keeps the old value.

Registering again has a second cost. The earlier registration does not go away; it only stops being the default. Anything that asks Autofac for a collection of that service receives both. Whether some component in the program does that for these types still has to be checked, but a way of varying a name that never creates a second registration avoids the question altogether.

So I want one overridable property per value, with today's literal as its default, and the registrations reading those properties. I make them protected and virtual: protected because only a derived module has any business with them, virtual because replacing the value is the whole point. They sit directly under MachineId, so the one value that is closed and the ones that are open can be read together.

Constructor arguments or public setters on the module would be the other obvious shape. I decide against them because Slot213Builder names Slot213BuilderModule as a type argument of its base class, so the module is probably created from its type with no place to pass arguments. A derived type fits that pattern directly: a variant's builder names the variant's module. The module also keeps its implicit parameterless constructor.

Moving the names into the machine's config would be another route, since the landed-icon registration already reads Slot213Config. I leave that alone. The config is loaded data, and new fields there would need defaults for every config that lacks them. These names belong to the scene and to the module that wires it, so a variant that ships its own scene can state them in code.

Take a derived module that overrides only BagTooltipButtonName to return "btn_gold_tooltip". Under the present lines there is no such member, and the component is always built with "btn_bag_tooltip", "bag_tooltip" and false. Under the new lines it is built with "btn_gold_tooltip", "bag_tooltip" and false, and the background still receives its four usual names. With no override at all, every argument equals the present literal, in the same position.

The timing of the reads deserves a thought. The name properties are read inside the factory lambdas, so they are evaluated when a component is built, once per lifetime scope. The touch area value is different: TypedParameter.From takes it while Load runs, so it is read once at that point. An override that returns a constant cannot tell the difference, but one that computes its result can, so the comments on the properties say which is which.

The typed parameter also matters for the type of that property. TypedParameter.From infers its type from the argument, and the literal 0 gives int. Declaring ReelsTouchAreaIndex as int keeps the parameter matching the same constructor argument. With an override of 1, the touch area receives 1 instead of 0, and the registration as ReelsTouchAreaComponent is unaffected. I do not add a range check, because the valid values depend on the component and not on this module.

The array for the landed icon needs a little care. Today the lambda creates a fresh array each time it runs, so no two scopes share one. An expression-bodied property that returns a new array keeps that behaviour for the default. An override backed by a static field would hand the same array to every scope, which is harmless only if nobody writes to it, so the comment asks for a new array on each read.

I keep some things closed on purpose. The false given to the tooltip component stays where it is, because nothing here says what it controls and an option with an unclear meaning is worse than none. The scatter icon ids still come from the config, since they describe the game and not its look. MachineId stays private, so a variant loads the same machine's config and its comment remains correct as written.

The comments that speak of fixed values have to move with the code. The one on the touch area says the argument is 0, which stops being true for a variant, so it should speak of the overridable value instead. The tooltip comment gains a mention of where its names come from. The file header gets a short passage on what a derived module may replace, as that is where a maintainer looks before writing one.

A test should pin the defaults first: a small derived module that exposes the protected values can assert that they are the eight present names and 0. A second derived module should override a single property and check that the others keep their defaults. Resolving the components themselves would be stronger for the argument order, particularly for the four background strings, where a swap would compile without complaint. That probably needs stand-ins for whatever the base module registers, so I see it as worthwhile but separate.

@@ -6,6 +6,10 @@
  * animation and landing helpers are reused next to this machine's bag, sticky-icon, tornado and
  * jackpot types. Most registrations are one instance per scope, while the two popup controllers
  * are created per resolve and left for their callers to dispose.
+ *
+ * A variant of the machine with a different scene can derive from this module and override the
+ * protected properties for the tooltip, background and landed-icon names and for the touch area
+ * index. Each one defaults to the value machine 213 uses, and the machine id stays fixed.
  */
 using System.Collections.Generic;
 using Autofac;
@@ -52,6 +56,57 @@
 		/// </summary>
 		private int MachineId => 213;
 
+		/// <summary>
+		/// The int constructor argument of the reels touch area component.
+		/// Read once, while the module loads.
+		/// </summary>
+		protected virtual int ReelsTouchAreaIndex => 0;
+
+		/// <summary>
+		/// Name of the button given to the bag tooltip component.
+		/// Read each time the component is built, like all the names below.
+		/// </summary>
+		protected virtual string BagTooltipButtonName => "btn_bag_tooltip";
+
+		/// <summary>
+		/// Name of the tooltip given to the bag tooltip component.
+		/// </summary>
+		protected virtual string BagTooltipName => "bag_tooltip";
+
+		/// <summary>
+		/// First name given to the custom background component, ahead of the three
+		/// names for the separate reel backgrounds.
+		/// </summary>
+		protected virtual string ReelsBackgroundName => "reels_bg";
+
+		/// <summary>
+		/// Second name given to the custom background component.
+		/// </summary>
+		protected virtual string RegularReelsBackgroundName => "regular_reels";
+
+		/// <summary>
+		/// Third name given to the custom background component.
+		/// </summary>
+		protected virtual string FsReelsBackgroundName => "fs_reels";
+
+		/// <summary>
+		/// Last name given to the custom background component.
+		/// </summary>
+		protected virtual string RespinBackgroundName => "respin";
+
+		/// <summary>
+		/// Name given to the landed-icon component right after the scatter icon ids.
+		/// The ids themselves come from the config and cannot be overridden here.
+		/// </summary>
+		protected virtual string LandedIconAnimName => "anim";
+
+		/// <summary>
+		/// Names given to the landed-icon component after <see cref="LandedIconAnimName"/>.
+		/// An override should return a new array on each read, as the default does, so that
+		/// components in different lifetime scopes do not share one.
+		/// </summary>
+		protected virtual string[] LandedIconAnticipationNames => new[] { "anticipation" };
+
 		protected override void Load(ContainerBuilder builder)
 		{
 			// Runs first so the registrations below replace same-service defaults from the base
@@ -87,9 +142,10 @@
 				c => c.Resolve<Slot213Config>().Regular)
 				.InstancePerLifetimeScope();
 
-			// TypedParameter.From(0) supplies an int constructor argument of 0, which the
-			// container could not resolve by type.
-			builder.RegisterType<Slot199ReelsTouchAreaComponent>().WithParameter(TypedParameter.From(0))
+			// The typed parameter supplies the int constructor argument, which the container
+			// could not resolve by type. The value is 0 unless a derived module overrides it.
+			builder.RegisterType<Slot199ReelsTouchAreaComponent>()
+				.WithParameter(TypedParameter.From(ReelsTouchAreaIndex))
 				.As<ReelsTouchAreaComponent>().InstancePerLifetimeScope();
 			builder.RegisterType<Game213NetApiProviderFactory>().As<IProviderFactory>().InstancePerLifetimeScope();
 
@@ -154,15 +210,19 @@
 					c => new MultiEngineDefaultReelEngineComponent(0))
 				.InstancePerLifetimeScope();
 
-			// Reuses the machine 203 tooltip component with the bag button and bag tooltip names.
+			// Reuses the machine 203 tooltip component with the bag button and bag tooltip names,
+			// which a derived module can override.
 			builder.Register(c => new Slot203JackpotTooltipComponent(
-				"btn_bag_tooltip",
-				"bag_tooltip", false)).InstancePerLifetimeScope();
-
+				BagTooltipButtonName,
+				BagTooltipName,
+				false)).InstancePerLifetimeScope();
+
+			// All four arguments are strings, so their order has to match the constructor.
 			builder.Register(c => new CustomBackgroundComponent(
-				"reels_bg",
-				"regular_reels",
-				"fs_reels", "respin")).InstancePerLifetimeScope();
+				ReelsBackgroundName,
+				RegularReelsBackgroundName,
+				FsReelsBackgroundName,
+				RespinBackgroundName)).InstancePerLifetimeScope();
 
 			// Built by hand because the rock position value comes from a config property rather
 			// than a registered service.
@@ -172,9 +232,12 @@
 					c.Resolve<IHolderNameConvention>(), c.Resolve<Slot213Config>().CorrectRockAppearPosition))
 				.InstancePerLifetimeScope();
 
-			builder.Register(
-					c => new LandedIconComponent(c.Resolve<Slot213Config>().ScatterIconIds, "anim",
-						new[] { "anticipation" }))
+			// The icon ids come from the config, the names from the overridable properties.
+			builder.Register(
+					c => new LandedIconComponent(
+						c.Resolve<Slot213Config>().ScatterIconIds,
+						LandedIconAnimName,
+						LandedIconAnticipationNames))
 				.InstancePerLifetimeScope();
 
 			// Copies the regular engine indices into a new List<int>, so the animator holds its
